On the friend search tab, searching for an id that matches nobody after a successful search leaves the previous user's result showing alongside the not-found message. A miss should show only that message, and leaving the tab should put the old result away completely.

When a search returns, the not-found panel is switched from HasSearchUsers, but the branch that follows only handles the case where a user was found. On a miss, these lines do nothing to the result panel or the row, so whatever an earlier hit displayed stays up beside a message saying nobody was found. That row still belongs to the earlier user, so it reads as the answer to the new id.

There is a second half to this. The row is created under scrollListController.ContentObj, while searchResult is a separate serialized object, so switching off the panel probably does not take the row with it. EndController has that gap today: it turns off searchResult and leaves searchResultNode alone. I want one small helper that hides panel and row together, used both on a miss and when the tab ends. Calling searchResult.SetActive(false) on a miss would be shorter, but it could leave the stale row in the list. Destroying the row would also work, but the code reuses it whenever it is not null, and hiding keeps that.

Take a search for 100 that finds a user, then one for 999 that finds none. Under the present lines the second search turns the not-found panel on and the row for 100 remains. With the change, the panel and the row go inactive and only the message is left. If 100 is searched again, the existing row is activated and then filled from SearchUsers[0]. I activate it before UpdateNode in case filling it starts something that needs an active object.

A miss as the very first search has no row yet, so the helper has to tolerate that. The result panel is probably switched on again after the row is filled, which is worth checking. A test should pin down hit then miss, hit then miss then hit, a first-time miss, and a hit followed by ending the tab, looking at the row's active state as well as both panels.

@@ -150,11 +150,21 @@
             }
             followNumText.text = FriendSceneManager.Instance.followCount.ToString();
         }
+        /// <summary>
+        /// Hides the result panel together with the result node. The node is created under the
+        /// list's content object, so it is switched off separately from the panel.
+        /// </summary>
+        void HideSearchResult() {
+            searchResult.SetActive(false);
+            if(searchResultNode != null) {
+                searchResultNode.gameObject.SetActive(false);
+            }
+        }
         public override void EndController()
         {
             base.EndController();
             searchResultNotFound.SetActive(false);
-            searchResult.SetActive(false);
+            HideSearchResult();
             // Thumbnails of each node still attached to list data are released before the entries
             // are removed.
             var nadelist = scrollListController.GetList<FriendListNode.NodeData>();
@@ -231,11 +241,16 @@
             // The not-found panel follows HasSearchUsers; only the first entry of SearchUsers is
             // shown.
             searchResultNotFound.SetActive(!UserService.HasSearchUsers);
-            if(UserService.HasSearchUsers) {
+            if(!UserService.HasSearchUsers) {
+                // The user found by an earlier search must not stay next to the not-found panel.
+                HideSearchResult();
+            } else {
                 if(searchResultNode == null)
                 {
                     searchResultNode = CreateScrollNode<FriendListNode>(searchResultNodePrefab, scrollListController.ContentObj);
                 }
+                // An earlier miss or tab change may have hidden the reused node.
+                searchResultNode.gameObject.SetActive(true);
                 searchResultNode.UpdateNode(0, new FriendListNode.NodeData{
                     basedata = UserService.SearchUsers[0],
                     mode = FriendListNode.ListMode.Search,
